The exchange-shop tests can only start a player with 30 exchange points, because the home-from-title helper hard-codes that amount. So the only affordability case covered is a gift plainly dearer than the points held: 50 against 30. Nothing checks the boundary. A player holding exactly a gift's price should get the exchange, and one point short should be refused with the count untouched. The helper should let a test choose the starting points, keeping 30 as the default. The boundary should then be covered for the new shop's 50-point goods.

Achiever is the helper eight of the event tests use to reach home with achievements loaded. It builds the enter-game reply through FromTitle. Its systemKeys argument is the literal text "\"exchangePoint\": 30, ", which is spliced in front of the systemItem's own keys. Every test that goes through Achiever therefore starts with exactly 30 exchange points. Its summary says as much ("30 exchange points"), and the comment inside repeats the number.

That fixed amount is what limits the exchange tests. E4_AGiftDearerThanThePlayersExchangePointsIsNotExchanged taps the second goods row of the new shop, which its own comment prices at 50 points, and checks that no as_exchange_gift_2 goes out. With 30 against 50, that shows a large shortfall is refused. It says nothing about where the client draws the line. A client that compared with the wrong operator, or against the wrong price, would pass it just as well. The case that tells the two apart is the edge: 49 points must be refused and 50 must buy.

I want a way to give the player a chosen number of points rather than a new helper or a different reply file. Achiever already owns the point count, and E4_TheNewExchangeShopTradesExchangePointsForAGift and E4_AGiftDearer both lean on its other setup: the achievements reply and the enter-game keys. So the natural move is an optional int parameter after keys, defaulting to 30, that is formatted into the same systemKeys text. Every existing call, positional or not, still gets "\"exchangePoint\": 30, " and behaves as it does today.

Another route would be to set AS_GlobalData.Instance.systemItem.exchangePoint after loading, the way E4_AGiftDearer flips giftExchangeEnabled2 after Achiever. I prefer the enter-game reply. The points then arrive the way the game really receives them, and the test can first assert that the loaded count equals what was asked. That also proves the new parameter reached the reply and was not silently ignored, for example if the Replace anchor "\"systemItem\": { " stopped matching.

The new case fits a Theory with two rows, (49, false) and (50, true). Xunit is already imported and the assertions are the same apart from the outcome. Each row registers the same shop list as E4_AGiftDearer, with shop 1 selling goods 1 and 2. It also registers an as_exchange_gift_2 reply of newExchangePoint 0, since paying 50 out of 50 leaves nothing. It then opens the gift exchange with giftExchangeEnabled2 on through the keys and taps the second row and the dialog's OK, exactly as the dearer test does. The OK tap is needed in both rows: in the refused case it probably dismisses a shortage message, and in the bought case it confirms.

For 50 points, the test expects the exchange request with shopID "1". It also expects giftID "2": in the new-shop test the first row sends giftID "1", so the second row should probably send "2". The count should become the reply's 0. For 49 points, the test expects no as_exchange_gift_2 at all and the count still at 49. That is a sharper refusal check than the existing test's, because it also pins that a refused exchange spends nothing locally.

As a worked example, under the present lines Achiever always produces "\"exchangePoint\": 30, ", so neither boundary can be reached without poking global state. Under the new lines, Achiever(game, ", \"giftExchangeEnabled2\": 1", 50) produces "\"exchangePoint\": 50, ", and the player holds exactly the price. With 49 the text becomes "\"exchangePoint\": 49, ", one short.

I also want the existing dearer test to say what it relies on. It calls Achiever(game) and its comment "50 points, he holds 30" depends on the default. Passing exchangePoints: 30 explicitly keeps the test identical, but the 30 then stands next to the setup instead of hiding in the helper's default.

Achiever's summary and its inner comment both name 30 as a fixed fact. Both need to say that 30 is the default and that the amount can be chosen, otherwise they become false. The remark about the trailing ", " still holds and stays, since the formatted text keeps it.

One edge to keep in mind is the refresh cost of 5 points that the new-shop test mentions. It is a different action with its own reply, and I leave it alone, because its check on the client is not something these lines show. Negative or zero starting points are not meaningful for the shop, so the Theory keeps to the one boundary that matters. The rest of the file is untouched: the old shop's prices are not stated anywhere in these tests, so I do not guess a boundary for it.

@@ -94,15 +94,16 @@
 	}
 
 	/// <summary>Home from the title with the achievements the loading fetched (downloaded: their progress is reported from
-	/// here on), the player at rank 12 (tests/replies), 30 exchange points, and the enter-game reply's other keys given.</summary>
-	static TestGame Achiever(TestGame game, string keys = "")
+	/// here on), the player at rank 12 (tests/replies), the exchange points given (30 unless chosen), and the enter-game
+	/// reply's other keys given.</summary>
+	static TestGame Achiever(TestGame game, string keys = "", int exchangePoints = 30)
 	{
 		// Registered before the title, so the loading's progress report already receives 10000001
 		// as completed and 10000002 at 12.
 		game.Reply("as_set_achievements", "{\"achievements\": [{\"id\": 10000001, \"v\": 1, \"count\": 5, \"completedAt\": 1}, {\"id\": 10000002, \"v\": 1, \"count\": 12}]}");
-		// The keys are appended straight after achievementEnabled, so they begin with ", ". The 30
+		// The keys are appended straight after achievementEnabled, so they begin with ", ". The
 		// exchange points end with ", " because they are put before the systemItem's own keys.
-		return FromTitle(game, "\"achievementEnabled\": 1" + keys, "", "\"exchangePoint\": 30, ").Do("wait 1");
+		return FromTitle(game, "\"achievementEnabled\": 1" + keys, "", "\"exchangePoint\": " + exchangePoints + ", ").Do("wait 1");
 	}
 
 	[Fact]
@@ -541,7 +542,7 @@
 		{
 			game.Reply("as_gift_exchange_list_get_2", "{\"giftData\": {\"1\": {\"gift\": [1, 2]}}}");
 			PlayerPrefs.SetInt("Localization", (int)AS_Localization.TraditionalChinese);	// in 中文
-			Achiever(game);
+			Achiever(game, exchangePoints: 30);
 			// Set after the loading, overriding what the enter-game reply gave, to open the new
 			// shop; it is switched off below for the old one.
 			AS_GlobalData.Instance.giftExchangeEnabled2 = true;
@@ -558,6 +559,38 @@
 		}
 	}
 
+
+	[Theory]
+	[InlineData(49, false)]
+	[InlineData(50, true)]
+	public void E4_AGiftIsExchangedOnlyWhenThePlayerHoldsItsWholePrice(int points, bool exchanged)
+	{
+		using (var game = new TestGame(server: true))
+		{
+			game.Reply("as_gift_exchange_list_get_2", "{\"giftData\": {\"1\": {\"gift\": [1, 2]}}}");
+			// The client takes the reply's count: the 50 the second goods cost, all spent.
+			game.Reply("as_exchange_gift_2", "{\"newExchangePoint\": 0}");
+			Achiever(game, ", \"giftExchangeEnabled2\": 1", points).Do("tap AS_MainButtonBarClass ToGiftExchange", "wait 4");
+			Assert.Equal(points, AS_GlobalData.Instance.systemItem.exchangePoint);	// the enter-game reply's count
+			game.Do("tap MS_GiftExchangeButtonClass#2 ButtonClick", "tap AS_MessageDialogClass OKButtonClick", "wait 2");	// the 50-point goods
+			var exchange = game.Server.Received.LastOrDefault(r => r.Name == "as_exchange_gift_2");
+			if (exchanged)
+			{
+				// Exactly the price held: the exchange is sent and the points are spent.
+				Assert.NotNull(exchange);
+				Assert.Equal("1", exchange.Fields["shopID"]);
+				Assert.Equal("2", exchange.Fields["giftID"]);
+				Assert.Equal(0, AS_GlobalData.Instance.systemItem.exchangePoint);
+			}
+			else
+			{
+				// One point short: nothing is sent and nothing is spent.
+				Assert.Null(exchange);
+				Assert.Equal(points, AS_GlobalData.Instance.systemItem.exchangePoint);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
 
 	[Fact]
 	public void E3_ACompletedLineOfTheCardIsReportedAsItsBingoAchievement()
